A journal notification can only be filled one property at a time, even where several values state a single fact. The local and UTC times, the type and its id, and the code with its tag and text can each end up half set or contradicting each other, and the item array stays shared with whoever supplied it. Callers should be able to supply each such group in one step, give one moment and get both times right, hand over items as a private copy, and create a notification with type, time and application name already filled. Existing properties and both serialized formats must stay unchanged.

The record is a plain carrier: its header comment says that the public properties read and write private fields one to one, with no validation or conversion. That is fine for reading a notification, but it leaves everyone who builds one to keep related values in step by hand. The clearest case is the time. The comment on _messageTimeUtc says outright that setting one time never updates the other and that callers must fill both. A rule that lives only in a comment is easy to miss, and nothing in the class helps anyone follow it.

Take a machine two hours ahead of UTC and a message from 14:30 on 10 April 2007. Today a caller who assigns only MessageTime leaves MessageTimeUtc at the default DateTime, midnight on 1 January of year 1. The receiver gets two times some two thousand years apart and no sign of which one is wrong. With a single call that takes the moment, MessageTime becomes 14:30 and MessageTimeUtc becomes 12:30. If the caller starts from 12:30 marked as UTC instead, the resulting pair is the same.

The obvious alternative is to let each time property update its partner. I reject it because it changes what present callers get. Someone who assigns both values on purpose would see the second assignment overwrite the first. It is also risky for XmlSerializer, which according to the header works through the public read-write properties: reading a document would run the conversion in the order the elements arrive, in the time zone of the reading machine. The properties therefore stay plain, and the coupling goes into a separate method, SetMessageTime, that a caller chooses.

The detail that needs care is DateTime.Kind. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats the same value as UTC. Calling both on an unspecified 14:30 in that zone would give 16:30 local and 12:30 UTC, a pair that is four hours apart in a two-hour zone. So I settle the kind first: an unspecified value is marked as local, and only then are both conversions run. For a value that is already local, ToLocalTime hands it back as it is, and for a UTC value ToUniversalTime does the same, so no separate branch per kind is needed.

Reading unspecified as local is a choice, and the method's comment has to state it. It fits the plain name MessageTime standing next to one that says Utc. The stored MessageTime then carries the local kind even when the input carried none, which a caller can observe, but only through the new method. An unspecified time inside the repeated hour at the end of daylight saving remains ambiguous, and the framework has to pick one reading. A caller who needs certainty there passes UTC. Values right at the ends of the DateTime range are clamped by the framework rather than throwing, which I accept for a journal time.

The type has the same shape of problem in a milder form. MessageTypeId and the type text are two statements of one fact, and if an object is refilled for a second message, changing the id alone leaves the old text beside it. SetMessageType takes both, so leaving one out becomes a compile error instead of a quiet mismatch. I do not try to derive the text from the id, because nothing here knows that mapping and the class should not start to own it.

The code is a group of three: the number, its tag and its text. Suppose a notification holds code 12 with its tag and text, and someone then assigns 15 to MessageCode. Today the object reports 15 with the wording that belongs to 12. SetMessageCode replaces all three at once, and a caller with no text for a code passes null, which clears the old wording rather than keeping it. That is the behaviour I want from a group: whatever is in it afterwards comes from one call.

The items are slightly different, because there the trouble is ownership rather than a missing partner. The comment on _messageItems warns that MessageItems hands out the same array reference, and its setter stores whatever array it receives. If a caller assigns an array holding "a" and "b" and later writes "x" into the first slot to prepare the next message, this notification changes to "x" and "b". SetMessageItems stores a clone, so the notification keeps "a" and "b". Strings are immutable, so a shallow clone is enough.

I give that method a params array so that short lists can be written directly in the call. Two inputs deserve attention. A null array stays null, because null is what an unfilled notification holds, and turning it into an empty array could change what gets serialized. Calling with no arguments gives an empty array, which is a distinct and deliberate value. The getter still hands out the stored array, so a reader can still alter the items; copying on read would break anyone who relies on that today, and the comment should keep saying it.

On top of these methods I want a constructor that takes the type id, the type text, the time and the application name, since those are the values I would expect nearly every message to have. It goes through SetMessageType and SetMessageTime, so the pairing rules exist in one place only. Declaring any constructor removes the implied parameterless one, and both XmlSerializer and existing code that creates an empty object depend on it. So the parameterless constructor has to be written out, public and empty, and it behaves exactly as the implied one does.

I keep the code, the items and the object identifiers such as PrimaryObject out of that constructor. A signature with all of them would be a long row of strings and integers that is easy to get wrong, and those values probably do not apply to every message. PrimaryObject stays a plain property with no group method either, because an identifier is complete in itself and does not restate another value.

The formats must not move, since this type is passed to calls such as Notify and NotifyJournal, and its data probably crosses a process boundary. The data contract names members after the fields, so I introduce no field and rename none. XmlSerializer looks at public read-write properties, so I use methods rather than any new property. The comments need to follow: the header should mention the group methods, the note on _messageTimeUtc should point to the single call, and the one on _messageItems should say which route shares the array and which copies it.

Tests should pin the time pair for UTC, local and unspecified input, comparing against the framework's own conversion so that they pass in any zone, and check the kind of both results. Another test should change the source array after SetMessageItems and expect the stored items to be untouched, and one more should confirm that null stays null. I also want checks that assigning MessageTime alone still leaves MessageTimeUtc alone, that SetMessageCode with null wording clears the previous tag and text, and that an object round trips through both serializers under the same member names as now.

@@ -1,6 +1,9 @@
 /*
  * Journal message record whose public properties read and write private fields one to one, with no
- * validation or conversion. The DataMember attributes sit on the fields, so data contract
+ * validation or conversion. The Set methods fill values that belong together in one call; of
+ * these, only SetMessageTime converts its input and only SetMessageItems copies it. They are
+ * methods, not properties, so that neither serialized format gains a member.
+ * The DataMember attributes sit on the fields, so data contract
  * serialization names members after the fields, such as _messageType. XmlSerializer works from the
  * public read-write properties instead, so the two formats name the same data differently. The
  * type is also marked Serializable, which covers all of these fields.
@@ -23,8 +26,9 @@
         [DataMember]
         DateTime _messageTime;
         /// <summary>
-        /// Stored independently of _messageTime; setting one never converts or updates the other,
-        /// so callers must fill both.
+        /// Stored independently of _messageTime; setting one through its property never converts
+        /// or updates the other, so callers must fill both or use SetMessageTime, which derives
+        /// the two from a single moment.
         /// </summary>
         [DataMember]
         DateTime _messageTimeUtc;
@@ -33,8 +37,9 @@
         [DataMember]
         ObjectIdentifier _secondaryObject;
         /// <summary>
-        /// MessageItems hands out this same array reference, so changes made through it show up
-        /// here.
+        /// MessageItems stores and hands out this same array reference, so changes made through it
+        /// show up here. SetMessageItems stores a copy instead, which detaches this array from the
+        /// one the caller passed.
         /// </summary>
         [DataMember]
         string[] _messageItems;
@@ -46,6 +51,24 @@
         int _messageCode;
         [DataMember]
         string _appName;
+
+        /// <summary>
+        /// Creates an empty notification. XmlSerializer needs this constructor.
+        /// </summary>
+        public JournalNotificationObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification with its type, both message times and the application name set.
+        /// See SetMessageTime for how messageTime is read.
+        /// </summary>
+        public JournalNotificationObject(int messageTypeId, string messageType, DateTime messageTime, string applicationName)
+        {
+            SetMessageType(messageTypeId, messageType);
+            SetMessageTime(messageTime);
+            _appName = applicationName;
+        }
 
         public string MessageType
         {
@@ -59,6 +82,15 @@
             set { _messageTypeId = value; }
         }
 
+        /// <summary>
+        /// Sets the type id and the type text together, so neither is left over from another type.
+        /// </summary>
+        public void SetMessageType(int messageTypeId, string messageType)
+        {
+            _messageTypeId = messageTypeId;
+            _messageType = messageType;
+        }
+
         public DateTime MessageTime
         {
             get { return _messageTime; }
@@ -69,6 +101,21 @@
         {
             get { return _messageTimeUtc; }
             set { _messageTimeUtc = value; }
+        }
+
+        /// <summary>
+        /// Sets MessageTime and MessageTimeUtc from one moment, given either as local time or as
+        /// UTC. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetMessageTime(DateTime messageTime)
+        {
+            // ToLocalTime would read an unspecified value as UTC, ToUniversalTime as local time.
+            if (messageTime.Kind == DateTimeKind.Unspecified)
+            {
+                messageTime = DateTime.SpecifyKind(messageTime, DateTimeKind.Local);
+            }
+            _messageTime = messageTime.ToLocalTime();
+            _messageTimeUtc = messageTime.ToUniversalTime();
         }
 
         public ObjectIdentifier PrimaryObject
@@ -87,6 +134,15 @@
         {
             get { return _messageItems; }
             set { _messageItems = value; }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given items, so later changes to the caller's array do not show up
+        /// here. A null array is stored as null.
+        /// </summary>
+        public void SetMessageItems(params string[] messageItems)
+        {
+            _messageItems = messageItems == null ? null : (string[])messageItems.Clone();
         }
 
         public string MessageCodeTag
@@ -108,6 +164,16 @@
         }
 
         /// <summary>
+        /// Sets the code, its tag and its text together; a null tag or text clears the old one.
+        /// </summary>
+        public void SetMessageCode(int messageCode, string messageCodeTag, string messageCodeText)
+        {
+            _messageCode = messageCode;
+            _messageCodeTag = messageCodeTag;
+            _messageCodeText = messageCodeText;
+        }
+
+        /// <summary>
         /// Backed by _appName, so the data contract member is named _appName while the XML element
         /// is named ApplicationName.
         /// </summary>
